The bet dialog keeps its result to itself. Whoever opens it for a match and group cannot learn whether the bet went through, how many coins it was for, or why it failed: the player sees a tip, and only the match guess list is refreshed. An opener should be able to ask, as an option, to be told the outcome of each confirm: placed, too few coins, refused by the server, or request failed, with the coin amount that was confirmed. When Lua handles the dialog, it should be handed that request too. Openers that don't ask must see no difference.

The dialog has one way in, ShowView with a match ID and a group ID, and it returns nothing. Everything that happens after the player presses confirm stays inside ReqGuess: the coin check, the reply and the transport error each end in a tip or a helper call. The only reaction that reaches another screen is the one in succAction, which closes the view and calls FireData on GCompMatchGuessLogic.

That suits the match guess list, because the list is the screen that gets refreshed. GCompMatchGuessItem opens the dialog with exactly those two arguments. Any other opener is stuck, though. It cannot mark a group as backed, move on to a next step, or react to a refusal, because nothing carries the result back to it. The need comes from ReqGuess knowing four distinct endings and sharing none of them.

I want the opener to pass a callback for that one opening. The other obvious route is a public event on the singleton, but Instance comes from a pool and probably outlives the screens, so every listener would have to unsubscribe and would also hear about bets opened from elsewhere. A callback captured by the confirm handler belongs to one opening and needs no cleanup. Asking callers to replace succAction would be worse, since closing the view and refreshing the list should happen whoever opened the dialog.

A success-only callback would be smaller, but it leaves the opener guessing in the other three cases, and those are different things to react to. Too few coins means nothing was sent, a refusal means the server said no, and a transport error means the client doesn't really know. So I report a small GuessOutcome value with four members, nested in the logic class so it doesn't add a general name to the global namespace.

The two-argument ShowView keeps its exact signature and forwards null to a three-argument overload. An optional parameter would also let ordinary calls compile, but it would change the method's signature for anything that binds it as a two-argument delegate. With the overload, a call such as ShowView(5, "g2") still resolves to the same method and asks for no report.

The Lua branch needs care. Today it hands over an array of matchId and groupId and returns before any of the C# path runs. If the callback were dropped there, an opener would wait for a report that nobody can send. I therefore pass it as a third element, but only when there is one, so a plain call gives Lua the same two-element array as now. A Lua version has to call it for the report to arrive, and whether the bridge converts this delegate type still has to be checked.

The amount needs to be fixed at the moment of the press. The request copies viewData.SelectCoin into msg.coin, but viewData is shared and the reply comes later. If the callbacks read SelectCoin on arrival, they could report a number the player chose after confirming, or one belonging to another opening. I take the amount into a local at the start of ReqGuess and report that in all four cases. It is a long, so it holds the selection whether that is an int or something wider.

Take a role with 80 coins and a selection of 100. At present 80 < 100 is true, checkEnoughByType runs with 100, and ReqGuess returns; the opener hears nothing. With the new code the same helper runs with the same arguments, then the opener gets NotEnoughCoin and 100, and ReqGuess still returns before the request goes out. The comment there says only checkEnoughByType runs, so it has to be reworded.

Now take 500 coins and a selection of 100, where the server answers SUCCESS after the selection has moved to 200. Today the success tip appears and succAction runs, and that is all. Under the new code those two steps happen first and the opener then gets Placed and 100, not 200. If the same reply carries a failure result, tipMsg is shown as before and the report is Refused with 100; a transport error shows serverError and reports RequestFailed with 100.

In each case the report comes last. On success this means the dialog has been told to close and the list to refresh before the opener acts, so an opener that immediately opens the dialog again doesn't have its new view closed by the old success action. It also means an exception thrown by an opener can't prevent the tip or the close from happening.

The null check sits in one place, in InitView, where I wrap the optional callback in a report action that does nothing when none was given. ReqGuess can then call report freely from its four endings. The confirm handler now captures that action as well as succAction, so its comment must say so. A dialog closed without confirming gives no report, and a player who is short of coins and presses twice gives two, since the report is per confirm and not per opening. I state both in the summary on the overload so openers don't assume otherwise.

Tests should pin the four outcomes with their amounts, and in the coin-shortage case that no request is sent. One test should change the selection between the press and the reply and expect the pressed amount. Another should check that a success report arrives after the view is closed. For compatibility, a two-argument call should run every ending without a callback, and with Lua taking over it should still pass two arguments, while the three-argument call passes three.

@@ -4,7 +4,9 @@
  * view a getter for that same viewData, and registers the view's refresh before firing it. On
  * confirm, ReqGuess builds the bet from viewData, stops if the role lacks the coins, and sends the
  * request. A successful reply closes this dialog and makes the match guess list request fresh
- * data.
+ * data. An opener that passes a callback to ShowView is also told what came of each confirm: bet
+ * placed, too few coins, refused by the server, or request failed, along with the coin amount
+ * that was confirmed.
  */
 using System;
 using GameFramework;
@@ -17,14 +19,43 @@
 		get{ return SingletonPool.Get<GCompGuessCreationLogic>();}
 	}
 
+	// What came of one press of the confirm button.
+	public enum GuessOutcome
+	{
+		// The server accepted the bet.
+		Placed,
+		// The role lacks the coins; nothing was sent.
+		NotEnoughCoin,
+		// The server replied with a failure result.
+		Refused,
+		// The request ended in an error instead of a reply.
+		RequestFailed
+	}
+
 	//入口方法
 	public void ShowView(int matchId,string groupId)
+	{
+		ShowView(matchId, groupId, null);
+	}
+
+	/// <summary>
+	/// Opens the dialog and reports the outcome of each confirm to the opener.
+	/// onOutcome gets the outcome and the coin amount that was selected when confirm was pressed.
+	/// It runs after the dialog's own handling, once per confirm, so a player who retries causes
+	/// several reports, and closing the dialog without confirming causes none. It may be null.
+	/// </summary>
+	public void ShowView(int matchId,string groupId,Action<GuessOutcome,long> onOutcome)
 	{
         // When Check returns true, the call goes to Lua with the same class, method and arguments,
         // and the C# path below is skipped.
         if (CSharpFunctionToLua.Check("GCompGuessCreationLogic", "ShowView"))
         {
-            CSharpFunctionToLua.CallLuaFunction("GCompGuessCreationLogic", "ShowView", new object[] { matchId, groupId });
+            // The callback is handed over only when there is one, so a plain call still gives Lua
+            // just the two IDs. Reporting the outcome is then up to the Lua side.
+            object[] luaArgs = onOutcome == null
+                ? new object[] { matchId, groupId }
+                : new object[] { matchId, groupId, onOutcome };
+            CSharpFunctionToLua.CallLuaFunction("GCompGuessCreationLogic", "ShowView", luaArgs);
             return;
         }
         // The IDs must be stored before the view opens, because InitView fires viewData and
@@ -32,12 +63,12 @@
         viewData.MatchId = matchId;
 		viewData.GroupId = groupId;
 		GCompGuessCreationView.ShowView ((view)=>{
-			InitView(view);
+			InitView(view, onOutcome);
 		});
 	}
 
     //初始化界面
-    private void InitView(GameFramework.View view)
+    private void InitView(GameFramework.View view, Action<GuessOutcome,long> onOutcome)
     {
 		if (view == null)
 		{
@@ -53,10 +84,20 @@
             GCompMatchGuessLogic.Instance.FireData();
         };
 
-		// The confirm handler only captures succAction; the coin amount is read from viewData when
-		// the button is pressed, not when it is wired.
+		// The callback is optional, so the null check is done once here and ReqGuess can report
+		// every outcome without asking.
+		Action<GuessOutcome,long> report = (outcome, coin) =>
+		{
+			if (onOutcome != null)
+			{
+				onOutcome(outcome, coin);
+			}
+		};
+
+		// The confirm handler only captures succAction and report, which belong to this opening;
+		// the coin amount is read from viewData when the button is pressed, not when it is wired.
 		creationview.BtnSureEvent (()=>{
-			ReqGuess(succAction);
+			ReqGuess(succAction, report);
 		});
 
 		creationview.SetViewData (() => {
@@ -73,8 +114,12 @@
 
 
 
-	private void ReqGuess(Action succAction)
+	private void ReqGuess(Action succAction, Action<GuessOutcome,long> report)
     {
+		// viewData is shared and may change before the reply arrives, so the amount to report is
+		// fixed at the moment of the press.
+		long coin = viewData.SelectCoin;
+
 		groupCompetition.ReqNewGuess msg = new groupCompetition.ReqNewGuess ();
 
 		msg.reqType = groupCompetition.GCRequestType.NewGuess;
@@ -83,10 +128,12 @@
 		msg.coin = viewData.SelectCoin;
 
 		// The request message is built before this check, but nothing is sent when coins are
-		// short; for example, with 80 coins and a selection of 100, only checkEnoughByType runs.
+		// short; for example, with 80 coins and a selection of 100, checkEnoughByType runs and
+		// the opener is told NotEnoughCoin.
 		if(NSGameData.GameData.MainRole.Coin < viewData.SelectCoin)
         {
 			GameUtil.checkEnoughByType (eSpecialItemId.Coin, viewData.SelectCoin);
+			report(GuessOutcome.NotEnoughCoin, coin);
 			return;
 		}
 
@@ -97,10 +144,14 @@
             {
 				UIMsgTips.Show(GCompUtil.succGuess);
 				succAction();
+				// Reported last, so the opener may open the dialog again without succAction
+				// closing the new one.
+				report(GuessOutcome.Placed, coin);
 			}
 			else
             {
 				UIMsgTips.Show(rsp.tipMsg);
+				report(GuessOutcome.Refused, coin);
 			}
 
 		};
@@ -108,6 +159,7 @@
 		Action<int,string> errorCB = (a,b)=> 
 										{
 			UIMsgTips.Show(GCompUtil.serverError);
+			report(GuessOutcome.RequestFailed, coin);
 		};
 
 		RequestSender.SendMessage<groupCompetition.ReqNewGuess,groupCompetition.RsqNewGuess>(MsgDef.Command.GC_GUESS, msg,successCB,errorCB,false);
